When a dialog test starts a measurement and an unforeseen message box appears, the box is closed and its text kept, but nothing looks at it. If the measurement still finishes, the test passes. If it never starts, the test waits out the full thirty seconds and fails without saying what the box said. Tests that run or queue a measurement should fail as soon as an unforeseen box has been closed and show its text, and a wait that runs out should say what it waited for. Refusal checks should also notice an extra box beside the expected one.

The fixture keeps the text of each message box it closes in messages, and only the refusal checks read that list. InvalidFieldValuesAreRefusedAsValidationSays compares the whole of it, and AssertRefused takes messages.Last(). The Measure helper and the waits around measurements never consult it. A box that comes up during a measurement is therefore collected and then ignored.

That leaves two gaps. If a box appears but the button still goes to Stop and back to Measure, every condition in Measure comes true and the test is green, though a user would have been interrupted. If the box means the measurement did not start, the button never reads Stop, so Pump runs to its default 30 seconds and Assert.True reports only that something was false. The one useful piece of information, the text of the box, is sitting in the list.

Take a click on Measure that is refused with "Amplitude must be a value greater than zero." as an example. Today PerformClick comes back once the box is closed, messages holds that text, and the first wait polls for a Stop that never comes until the time is up. With the new wait, the first poll sees that messages is not empty and ends at once, and the comparison with an empty expectation fails while printing the amplitude text.

As a second example, suppose a box with some text X appears after Stop is shown and the measurement still completes. Today both waits in Measure return true and nothing fails. In the new form the last wait finds X in the list and fails with it. This is the behaviour I most want, because it is the case that currently leaves no trace at all.

I want one way to account for boxes, so I add AssertMessages, which takes the expected texts, compares them in order with what has been kept, and empties the list. Called with no arguments it states that no box was shown. Emptying the list matters: each check then speaks only about what happened since the previous one, and the refusal checks do not have to carry earlier texts along.

I considered remembering the list's count before each click and looking only at later entries. It works, but every caller would have to take the count before the click, because the box is opened and closed inside PerformClick itself. Taking it at the start of the wait would miss exactly the refusal I care about. Consuming the list avoids that trap, and it also means that a box left over from an earlier step, such as choosing a map file before the I-V measurement, is caught by the next wait.

I also considered checking for leftovers in Dispose, which would cover every test. I leave that out. A throw there would have to be ordered carefully around the clean-up, and some tests that push values past their limits may rightly show a box that they do not assert on; that would have to be checked case by case. Keeping the rule to waits on measurements and to explicit checks is narrower and easier to trust.

The waiting itself goes into WaitFor, which hands Pump a condition that is also satisfied when a box has been kept, then calls AssertMessages, then asserts that the condition was met. The order is important. When a box ended the wait, Pump returns true without the real condition holding, so the message check has to come before the result is believed. When no box came, the result is exactly that of the original condition, and a time-out now names what was awaited and for how long.

Measure has to stop being static, since it now reads the instance's list. It is private, and the tests here call it from instance methods, so no call needs to change. The time limits stay: thirty seconds is the default that the comment in Measure already gives for Pump, and the two waits for a data row still pass 5.

AssertRefused gets stricter as a result. With messages.Last(), a dialog that showed a stray box first and the right one second would pass. Now the list must hold just the one expected text. For the sweep count of -3, that is the single sweep count message, because the two texts from the resistance dialog have been consumed by the check before it. The check that the box shows 1 again is untouched. The comment that says messages ends with the text must change, and so must the description of the list, which says AssertRefused reads the latest entry.

MeasureButtonWaitsWhileItsRequestIsQueued does not use Measure, so it needs the same care by hand. The two-second pump has a condition that is always false and cannot end early, so I check for boxes right after it; otherwise a queued request turned down with a box could be mistaken for one that is waiting. Its two later waits use WaitFor like the rest.

The assumption I rely on is that a healthy simulated measurement, including one ended with Stop, shows no box. That is probably so, since the boxes these tests mention are refusals, but it should be confirmed by running the fixture. If one turns out to be legitimate, the test concerned should name its text through AssertMessages rather than loosen the wait. The existing cases then pin the new rule down: the refusal test covers boxes that are expected, and the measurement tests cover their absence.

@@ -32,8 +32,8 @@
         /// </summary>
         private readonly OptionJobTests fixture = new OptionJobTests();
         /// <summary>
-        /// Texts of the closed message boxes, in the order they were closed; AssertRefused reads
-        /// the latest, and InvalidFieldValuesAreRefusedAsValidationSays compares the whole list.
+        /// Texts of the message boxes closed since the last check, in the order they were closed.
+        /// AssertMessages compares the whole list and empties it; WaitFor fails on any text in it.
         /// </summary>
         private readonly List<string> messages = new List<string>();
         /// <summary>
@@ -99,23 +99,50 @@
         }
 
         /// <summary>
+        /// Compares the message boxes closed since the last check with the expected texts, in
+        /// order, and empties the list. Without arguments it says that no box was shown.
+        /// </summary>
+        private void AssertMessages(params string[] expected)
+        {
+            // Both lists are printed when they differ, so the failure shows the text of a box
+            // nobody expected.
+            Assert.Equal(expected, messages);
+            messages.Clear();
+        }
+
+        /// <summary>
+        /// Pumps messages until condition holds. A message box that has not been checked yet ends
+        /// the wait and fails the test with its text; a wait that runs out fails naming awaited.
+        /// </summary>
+        private void WaitFor(Func<bool> condition, string awaited, int seconds = 30)
+        {
+            bool met = Pump(() => messages.Count > 0 || condition(), seconds);
+            // Checked before met, which is also true when a box ended the wait.
+            AssertMessages();
+            Assert.True(met, "Waited " + seconds + " s for " + awaited + ".");
+        }
+
+        /// <summary>
         /// Clicks Measure and follows the button: Stop while the measure runs, Measure again once it
-        /// has ended (or, with stop, once Stop has been clicked after the first data row).
-        /// </summary>
-        private static void Measure(Button button, bool stop = false)
-        {
+        /// has ended (or, with stop, once Stop has been clicked after the first data row). Any
+        /// message box shown on the way fails the test.
+        /// </summary>
+        private void Measure(Button button, bool stop = false)
+        {
+            // A refused click shows its box and has it closed before PerformClick returns; the
+            // first wait then finds the text.
             button.PerformClick();
-            // The button turns into an enabled Stop once the measure is running; Pump waits up to
-            // its default 30 seconds.
-            Assert.True(Pump(() => button.Text == "Stop" && button.Enabled));
+            // The button turns into an enabled Stop once the measure is running; WaitFor waits up
+            // to its default 30 seconds.
+            WaitFor(() => button.Text == "Stop" && button.Enabled, "the measure to start");
             if (stop)
             {
                 // Stop is clicked only after the first data row is in the file, so a stopped run
                 // still leaves at least one row.
-                Assert.True(Pump(() => DataRows().Length > 0));
+                WaitFor(() => DataRows().Length > 0, "the first data row");
                 button.PerformClick();
             }
-            Assert.True(Pump(() => button.Text == "Measure" && button.Enabled));
+            WaitFor(() => button.Text == "Measure" && button.Enabled, "the measure to end");
         }
 
         private static string[] DataRows()
@@ -217,7 +244,7 @@
             measure.PerformClick();
             Application.DoEvents();
             // The whole list: one box for each refused field, count first, and no others.
-            Assert.Equal(new[] { "The number of measurements must be an integer value greater than zero.", "Amplitude must be a value greater than zero." }, messages);
+            AssertMessages("The number of measurements must be an integer value greater than zero.", "Amplitude must be a value greater than zero.");
             // The refused count falls back to 1, and the measure never starts: the button keeps
             // its Measure text and stays enabled, and measuring stays false.
             Assert.Equal("1", count.Text);
@@ -236,12 +263,12 @@
         {
             // ValidateChildren raises Validating as leaving the box would. The message box this
             // shows is closed by the timer during its own wait, so by the assertions the box holds
-            // 1 and messages ends with the text.
+            // 1 and messages holds this one text and no other.
             TextBox field = (TextBox)Field(dialog, box);
             field.Text = text;
             dialog.ValidateChildren();
             Assert.Equal("1", field.Text);
-            Assert.Equal(message, messages.Last());
+            AssertMessages(message);
         }
 
         [Fact]
@@ -261,7 +288,7 @@
             Measure((Button)Field(resistance, "okButton"));
 
             // The row is awaited for up to 5 seconds after the button resets.
-            Assert.True(Pump(() => DataRows().Length >= 1, 5));
+            WaitFor(() => DataRows().Length >= 1, "the resistance row", 5);
             Assert.Contains("INFO, SAMPLE1, Film A", File.ReadAllLines(DataFile));
             Assert.Equal(0, ((ProgressBar)Field(resistance, "measureProgress")).Value);
         }
@@ -298,7 +325,7 @@
             Assert.Equal(Path.GetFullPath("map.qmap"), measure.GetType().GetProperty("MapFile").GetValue(measure));
             // Only item index 1 is checked, and the mask is expected to be 1 << 1 = 2.
             Assert.Equal(2, measure.GetType().GetProperty("DataMask").GetValue(measure));
-            Assert.True(Pump(() => DataRows().Length >= 1, 5));
+            WaitFor(() => DataRows().Length >= 1, "the I-V row", 5);
             // The header carries the map items' labels after the time stamp and temperature
             // columns.
             Assert.Contains(File.ReadAllLines(DataFile), l => l.StartsWith("Time Stamp (sec),Temperature (K),Controller T (K),Inverted T (K),"));
@@ -446,14 +473,16 @@
             // Pumps messages for 2 seconds with no condition; the dV/dI button must then still
             // read Measure and be disabled while it waits.
             Pump(() => false, 2);
+            // The request waits; it has not been turned down with a message box.
+            AssertMessages();
             Assert.Equal("Measure", dvdi.Text);
             Assert.False(dvdi.Enabled);
 
             // Once the I-V setup is done the dV/dI measure starts; stopping it must leave both
             // buttons reset.
-            Assert.True(Pump(() => dvdi.Text == "Stop" && dvdi.Enabled));
+            WaitFor(() => dvdi.Text == "Stop" && dvdi.Enabled, "the queued dV/dI measure to start");
             dvdi.PerformClick();
-            Assert.True(Pump(() => dvdi.Text == "Measure" && dvdi.Enabled && iv.Text == "Measure" && iv.Enabled));
+            WaitFor(() => dvdi.Text == "Measure" && dvdi.Enabled && iv.Text == "Measure" && iv.Enabled, "both buttons to be reset");
         }
     }
 }
